Every notification this mod sends stays on screen for a fixed five seconds and always plays the game's notification sound. Apps built on it have no way to keep an important message, such as a failed payment, visible longer, or to send a quiet, short-lived notice. Callers should be able to choose the display time and whether the sound plays. Existing calls should behave exactly as they do now.

SendNotification logs the message, looks up the NotificationsManager, and forwards title, message and the sprite from getIcon(type). The last two arguments are hardcoded as 5f and true. The 5f is the on-screen duration in seconds, and the boolean is probably the game's flag for playing its notification sound. Nothing a caller passes reaches either value, so every notification is identical apart from text and icon. The wages app uses this for routine "Wages paid" messages and for the "Not enough money" error. Those two cases could reasonably want different timing, and the current signature gives no way to express that.

I want two optional parameters after type. The first is a float duration whose default is a new public constant DEFAULT_DURATION, set to 5f. The second is a bool playSound defaulting to true. Because both come after the existing optional type parameter and have defaults, every current call still compiles and passes the same values as before. I also considered adding per-type durations, for example making Error last longer automatically. That would silently change what the existing error call shows, and it mixes presentation policy into the icon enum. Letting the caller decide is smaller and leaves today's behaviour alone. A constant is better than repeating the literal 5f, because the default appears both in the signature and in the fallback path.

A duration of zero, a negative number or NaN would make the notification vanish at once or behave unpredictably inside the game's UI. In those cases I fall back to DEFAULT_DURATION and log a MelonLogger.Warning naming the rejected value, instead of passing it through. This check runs before the manager lookup, so the warning still appears even when no manager is found and the call returns early. Infinity is left alone, since a caller asking for a notification that never times out is making a deliberate choice. The doc comment on SendNotification has to describe the two new parameters and the fallback rule. getIcon is untouched.

Some examples. Today, SendNotification("Wages", "dropped") sends duration 5 with sound. Afterwards it sends exactly the same, because both defaults apply. A call such as SendNotification("ERROR", "Not enough money", NotificationType.Error, 10f) currently cannot be written. With the new parameters it shows the warning icon for 10 seconds with sound. Passing -1f as the duration logs "Invalid notification duration -1, using 5." and shows the notification for 5 seconds. Passing false for playSound forwards false to the manager.

Tests can check that the default-argument call still compiles and runs as before. SendNotification needs a live NotificationsManager, so checking the forwarded values is probably only practical in-game. The fallback rule is worth pinning down there: 0f, negative values and float.NaN should all end up at DEFAULT_DURATION, while positive values pass through unchanged.

@@ -30,6 +30,11 @@
         static Sprite ICON_INFO = null;
         static Sprite ICON_ERROR = null;
         static Sprite ICON_BANK_TRANSFER_SUCCESS = null;
+
+        /// <summary>
+        /// How long, in seconds, a notification stays on screen when the caller does not choose.
+        /// </summary>
+        public const float DEFAULT_DURATION = 5f;
 
         /// <summary>
         /// None and Info share the info sprite, Error uses the warning image and
@@ -89,11 +94,20 @@
 
         /// <summary>
         /// Looks the manager up again on each call; if none exists it logs an error and sends
-        /// nothing. type defaults to None, which shows the info icon.
+        /// nothing. type defaults to None, which shows the info icon. duration is how long, in
+        /// seconds, the notification stays visible and defaults to DEFAULT_DURATION; zero, negative
+        /// or NaN values are replaced by the default with a warning. playSound chooses whether the
+        /// game plays its notification sound and defaults to true.
         /// </summary>
-        public static void SendNotification(string title, string message, NotificationType type = NotificationType.None)
+        public static void SendNotification(string title, string message, NotificationType type = NotificationType.None, float duration = DEFAULT_DURATION, bool playSound = true)
         {
             MelonLogger.Msg("Sending notification: " + title + " - " + message);
+
+            if (float.IsNaN(duration) || duration <= 0f)
+            {
+                MelonLogger.Warning("Invalid notification duration " + duration + ", using " + DEFAULT_DURATION + ".");
+                duration = DEFAULT_DURATION;
+            }
 
             var notification_manager = UnityEngine.Object.FindObjectOfType<NotificationsManager>();
             if (notification_manager == null)
@@ -102,7 +116,7 @@
                 return;
             }
 
-            notification_manager.SendNotification(title, message, getIcon(type), 5f, true);
+            notification_manager.SendNotification(title, message, getIcon(type), duration, playSound);
         }
     }
 }
